The border check in GameCamera goes wrong in three cases. When the view is wider than the location, it sits flush with the right border and all the excess shows on the left; it should be centred horizontally. While the camera shakes near a border, the root moves against the shake; borders should apply to the unshaken view, even if a shake briefly looks past them. A screen corner that sees no ground should not push the camera at all. The check should also always use the camera being moved. Views that fit the location should be corrected as now.

ValidateAndFixPosition casts rays through three screen corners onto hPlane and hands the hit points to four small methods, each of which clamps one coordinate and moves the root by the difference. The top-right corner supplies the far z, the bottom-left supplies both the left x and the near z, and the bottom-right supplies the right x. Each step moves the root immediately, so the next ray starts from an already corrected position.

That sequence works as long as the view fits, because correcting one side never pushes the other side out. It fails when the view is wider than the location, since no position satisfies both sides and whichever runs last wins. On x that is ValidateRight. Nothing in the lines detects this situation; it simply falls out of the order of the calls.

Take borders from -10 to 10 on x and a bottom edge that spans -14 to 12. Today ValidateLeft clamps -14 to -10 and shifts by +4, giving -10 to 16. ValidateRight then clamps 16 to 10 and shifts by -6, ending at -16 to 10. The player sees six units of nothing on the left and none on the right. I want a single shift of +1, giving -13 to 13, with three units spare on each side.

A view that fits must not change. With the same borders and a span of -12 to 2, the current code shifts by +2 and then finds 4 inside the range. My horizontal calculation keeps that order when the span fits: it clamps the left edge, adds the result to the right edge, and clamps that. The answer is again +2. Moving the root sideways translates every ground point by the same amount, so adding the running shift to a measured point is equivalent to casting the ray again after the move. That lets me measure all corners once and apply one movement.

I considered centring on z as well, but the far edge makes it a bad idea. With a tilted perspective camera the top corner can land thousands of units away when it looks just under the horizon. Centring a span like that would drag the near edge far behind the location. The present order clamps the top first and the bottom last, so the near edge ends up inside the borders, which is a sensible result for a view that is too deep. I keep that order and only centre on x, where both edges come from the bottom corners.

The second problem is the discarded return value of hPlane.Raycast. When a ray runs level with the plane or points away from it, Raycast returns false and enter is zero or negative. GetPoint then returns the camera position itself or a point behind it, and the clamp treats that as the far edge of the view.

For example, take a camera ten units above the plane whose top-right ray has a y direction of 0.1 and a z direction of 0.9, standing at z 0. The value of enter is -100, so the supposed far point is at z -90. With z borders of -20 and 20 the top step shifts by +70. A bottom point that was at z 5 is now at 75, so the bottom step shifts by -55. The net result is +15, and the near edge is pushed onto the far border although it was fine where it was.

With the miss respected, the top contributes nothing, the bottom at z 5 is inside the borders, and the shift is 0. If either bottom corner misses, there is no usable near edge, so I leave the root where it is instead of guessing. There is a remaining step at the horizon: just below it a very deep view holds its near edge at the border, and above it the near edge only has to stay within the borders. The current code also jumps there, and to the wrong side, so I accept that.

The third problem is the shake. _startPosition is where the lens rests, and a running shake displaces the lens from it. Rays cast from a displaced lens include that offset, so near a border the correction moves the root in the opposite direction. Once a view is centred this matters even more, because the horizontal correction is then exact on every check: a lens offset of 0.5 on x would be answered with a root shift of -0.5, and the sideways shake would all but vanish.

The remedy is to put the lens at _startPosition while the corners are measured and restore its shaken local position directly afterwards. Subtracting the offset from the hit points would be incomplete, because a vertical offset changes the height of the lens and therefore the width of the footprint. The consequence is that a shake may show a little ground past a border for a moment. I think that is the right trade, since the borders govern where the camera is framed and the shake is a passing effect on top of it.

The method also mixes cameras. It takes the pixel size from the episode's current camera and the rays from Camera.main, then moves its own root. Those are probably the same camera during normal play, but a camera switch calls Activate and then TeleportToHandler on the new camera, and whether the current camera has been replaced by then still has to be checked. Using the instance's own cam field for both removes the question, and the local variable that hides that field goes away with it.

For structure, I want one helper that turns a screen position into a ground point and reports a miss, one calculation per axis, and a tiny shared clamp that returns a shift. The four methods that each move the root then have no purpose. They are private, so no caller is affected. The red debug lines stay useful and belong in the ground point helper, where they are drawn only for corners that hit. The comment at the top of the class should also mention the centring and the treatment of shake, because it currently promises only that the corners stay inside.

The public surface stays as it is, so the code that moves and teleports cameras needs no change. Swapping the lens position in and out happens within a single call, before anything renders, so no frame shows the lens at rest by accident. When no shake is running the swap puts back the same value.

Tests should pin the wide case with the numbers above, expecting equal overhang on both sides, and the fitting case with its +2 shift. Another should displace the lens near a border and check that the root ends up exactly where it does without shake and that the lens offset survives the check. A camera whose top corner looks above the horizon should keep its near edge at z 5. Last, a view deeper than the location should still finish with its near edge on the border, so that nobody later centres z for the sake of symmetry.

@@ -5,7 +5,8 @@
  * borders. Awake finds the camera, disables it and initialises the visibility and police-presence
  * effects with this instance. If no camera is found, Awake returns before any of that, and the
  * shake transform stays unset. Constant shake is a running total that Update feeds in as a floor
- * for the decaying shake.
+ * for the decaying shake. The border check ignores the shake offset and any corner that sees no
+ * ground, and it centres the view on x when the view is wider than the location.
  */
 using Kino;
 using UnityEngine;
@@ -19,6 +20,9 @@
 
 	private Transform _cameraTransform;
 
+	/// <summary>
+	/// Local position of the camera without shake. The border check measures from here.
+	/// </summary>
 	private Vector3 _startPosition;
 
 	private float constantShakeIntensity;
@@ -143,48 +147,70 @@
 
 	private void ValidateAndFixPosition()
 	{
-		Camera cam = EpisodeController.instance.cameras.currentCamera.cam;
+		// Measured with the lens at rest, or the root would move against the shake.
+		Vector3 shakenPosition = _cameraTransform.localPosition;
+		_cameraTransform.localPosition = _startPosition;
+		Vector3 bottomLeft;
+		Vector3 bottomRight;
+		Vector3 topRight;
+		bool hasBottom = TryGetGroundPoint(0f, 0f, out bottomLeft);
+		hasBottom &= TryGetGroundPoint(cam.pixelWidth, 0f, out bottomRight);
+		bool hasTop = TryGetGroundPoint(cam.pixelWidth, cam.pixelHeight, out topRight);
+		_cameraTransform.localPosition = shakenPosition;
+		// Without a near edge on the ground there is nothing to hold inside the borders.
+		if (hasBottom)
+		{
+			float shiftX = GetHorizontalShift(bottomLeft.x, bottomRight.x);
+			float shiftZ = GetDepthShift(hasTop, topRight.z, bottomLeft.z);
+			transform.position += new Vector3(shiftX, 0f, shiftZ);
+		}
+	}
+
+	/// <summary>
+	/// Finds the ground point under a screen position. Returns false when the ray runs level with
+	/// the ground or points away from it.
+	/// </summary>
+	private bool TryGetGroundPoint(float screenX, float screenY, out Vector3 point)
+	{
+		Ray ray = cam.ScreenPointToRay(new Vector3(screenX, screenY, 800f));
 		float enter;
-		// The top check uses the top-right point's z, the left and bottom checks both use the
-		// bottom-left point, and the right check uses the bottom-right point.
-		Ray topRightRay = Camera.main.ScreenPointToRay(new Vector3(cam.pixelWidth, cam.pixelHeight, 800f));
-		hPlane.Raycast(topRightRay, out enter);
-		ValidateTop(topRightRay.GetPoint(enter));
-		Debug.DrawLine(topRightRay.origin, topRightRay.GetPoint(enter), Color.red);
-		Ray bottomLeftRay = Camera.main.ScreenPointToRay(new Vector3(0f, 0f, 800f));
-		hPlane.Raycast(bottomLeftRay, out enter);
-		ValidateLeft(bottomLeftRay.GetPoint(enter));
-		ValidateBottom(bottomLeftRay.GetPoint(enter));
-		Debug.DrawLine(bottomLeftRay.origin, bottomLeftRay.GetPoint(enter), Color.red);
-		Ray bottomRightRay = Camera.main.ScreenPointToRay(new Vector3(cam.pixelWidth, 0f, 800f));
-		hPlane.Raycast(bottomRightRay, out enter);
-		ValidateRight(bottomRightRay.GetPoint(enter));
-		Debug.DrawLine(bottomRightRay.origin, bottomRightRay.GetPoint(enter), Color.red);
-	}
-
-	private void ValidateRight(Vector3 point)
-	{
-		float clampedX = Mathf.Clamp(point.x, Location.current.locationBorders.GetMinX(), Location.current.locationBorders.GetMaxX());
-		// Shifts the camera by how far the point overshoots the border: point x 12 with max x 10
-		// moves it by -2, and inside the borders the shift is 0.
-		transform.position = new Vector3(transform.position.x - (point.x - clampedX), transform.position.y, transform.position.z);
-	}
-
-	private void ValidateLeft(Vector3 point)
-	{
-		float clampedX = Mathf.Clamp(point.x, Location.current.locationBorders.GetMinX(), Location.current.locationBorders.GetMaxX());
-		transform.position = new Vector3(transform.position.x + (clampedX - point.x), transform.position.y, transform.position.z);
-	}
-
-	private void ValidateTop(Vector3 point)
-	{
-		float clampedZ = Mathf.Clamp(point.z, Location.current.locationBorders.GetMinZ(), Location.current.locationBorders.GetMaxZ());
-		transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + (clampedZ - point.z));
-	}
-
-	private void ValidateBottom(Vector3 point)
-	{
-		float clampedZ = Mathf.Clamp(point.z, Location.current.locationBorders.GetMinZ(), Location.current.locationBorders.GetMaxZ());
-		transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - (point.z - clampedZ));
+		if (!hPlane.Raycast(ray, out enter))
+		{
+			point = Vector3.zero;
+			return false;
+		}
+		point = ray.GetPoint(enter);
+		Debug.DrawLine(ray.origin, point, Color.red);
+		return true;
+	}
+
+	private float GetHorizontalShift(float left, float right)
+	{
+		float minX = Location.current.locationBorders.GetMinX();
+		float maxX = Location.current.locationBorders.GetMaxX();
+		if (Mathf.Abs(right - left) > maxX - minX)
+		{
+			// Both sides cannot fit, so the excess is split evenly: -14 to 12 between borders -10
+			// and 10 moves by 1 and becomes -13 to 13.
+			return (minX + maxX - left - right) * 0.5f;
+		}
+		float shift = GetEdgeShift(left, minX, maxX);
+		return shift + GetEdgeShift(right + shift, minX, maxX);
+	}
+
+	private float GetDepthShift(bool hasTop, float top, float bottom)
+	{
+		float minZ = Location.current.locationBorders.GetMinZ();
+		float maxZ = Location.current.locationBorders.GetMaxZ();
+		// The bottom edge goes last and so wins when the view is too deep. Centring would not do
+		// here, because near the horizon the top edge can be extremely far away.
+		float shift = hasTop ? GetEdgeShift(top, minZ, maxZ) : 0f;
+		return shift + GetEdgeShift(bottom + shift, minZ, maxZ);
+	}
+
+	private static float GetEdgeShift(float edge, float min, float max)
+	{
+		// An edge at 12 with max 10 gives -2, and inside the borders the shift is 0.
+		return Mathf.Clamp(edge, min, max) - edge;
 	}
 }
